A timed map marker gives no sign that it is about to go: it looks the same until the moment it is removed. Make markers visibly signal during their final minute that they are running out, so players can decide whether to hurry.

A timed entity, one with mIsInvokeDelete set, has a single expiry rule at present: once ServerSecond() plus 30 reaches mEntityInfo.timeStamp, the role leaves mSceneObjList and RemoveRole is called. Nothing happens on the way there. A player walking towards a marker sees it simply vanish, with no hint that this one was short of time.

I let the marker's alpha pulse during the minute before that removal. The check belongs right beside the removal check, as an else branch on the same server clock, so the two cannot both act in one step and removal always wins. A coroutine started at load would need its own clock and would have to be kept in step with this one. Scaling the marker is another option, but the click trigger probably hangs under it and would change size too, so alpha is safer. Swapping the material is out, because that probably already carries another meaning for the marker.

With timeStamp 1000 and a server time of 950, the present condition compares 980 with 1000 and does nothing. Under the new lines 950 plus 90 passes 1000, so the marker pulses; if Time.time is 10.5, PingPong gives 0.5 and the alpha is 0.65. At 909 the sum is 999 and the marker is left alone, at 910 the pulse begins, and at 970 the entity is removed exactly as today. An entity without mIsInvokeDelete never enters either branch.

Only the alpha is written, so whatever tint the image has is kept. The pulse runs between 0.3 and 1, so the marker never disappears completely while it can still matter. If the server clock were corrected backwards out of the window, the alpha would stay at its last value until the window is reached again, which I accept for so rare a case. It still has to be checked that every material used on the image respects its alpha. A test should pin the boundaries at 909, 910 and 970, and that an untimed marker keeps its alpha.

@@ -45,6 +45,17 @@
     /// </summary>
     private bool mIsInvokeDelete;
 
+    /// <summary>
+    /// Server seconds before timeStamp at which a timed marker starts to pulse. Removal comes at 30
+    /// seconds, so the pulse lasts one minute.
+    /// </summary>
+    private const int mExpireWarnSeconds = 90;
+
+    /// <summary>
+    /// Lowest alpha of the pulse; the marker never fades out completely.
+    /// </summary>
+    private const float mExpireMinAlpha = 0.3f;
+
     public bool mIsVisible = true;
 
     private ColliderTrigger mTempCTrigger;
@@ -131,6 +142,14 @@
         {
             PCompSingleTon<DATA_SceneData>.GetIns.mSceneObjList.Remove(this);
             RemoveRole();
+        }
+        else if (mIsInvokeDelete && PCompSingleTon<PSTime>.GetIns.ServerSecond() + mExpireWarnSeconds >= mEntityInfo.timeStamp)
+        {
+            // Close to removal the marker fades out and in every two seconds; only alpha changes,
+            // so the image keeps its tint.
+            Color tColor = mMobObjImage.color;
+            tColor.a = Mathf.Lerp(mExpireMinAlpha, 1f, Mathf.PingPong(Time.time, 1f));
+            mMobObjImage.color = tColor;
         }
     }
 
